Card readers that output magnetic-stripe track 2 data usually wrap it in a ';' start sentinel and a '?' end sentinel. The shadow phone track parser rejects such swipes today, so a card holding "89001112233" is ignored when the reader sends ";89001112233?". Swipes framed by these sentinels should be accepted. Everything else should stay as strict as it is now, including the rejection of separators, whitespace inside the number and extra characters.

`ShadowPhoneTrack.TryNormalize` trims the input and then requires exactly 11 characters. The first must be '7' or '8', the second '9', and all must be digits. That fits a reader configured to send bare digits. Many readers instead pass track 2 through unchanged, framed as ";…?". With that framing the trimmed string has 13 characters, fails the `digits.Length != 11` test, and the swipe is dropped without any message. The caller probably receives the raw device data as `e.Data` and simply returns when this method fails, so the user sees nothing happen.

I don't want to route track data through `TryNormalizeRussianMobile` or loosen the digit loop. The doc comment states that this parser is deliberately stricter than the general one: no separators and no 10-digit form. Accepting arbitrary punctuation would undo that. The narrowest change is to remove the framing before the existing checks run. At most one leading ';' and at most one trailing '?' are removed, each independently and only when present. After that, the 11-digit, prefix and digit-loop checks apply exactly as they do now. I keep the stripping in a small private helper next to `TryNormalize`. The method then reads as trim, unframe, validate, and the existing comment about indexing the first two characters still holds, because the length test still guards it.

Stripping happens after `Trim`, so " ;89001112233? " works. No second trim follows the stripping, so "; 89001112233?" leaves " 89001112233", which is 12 characters and is still rejected. That keeps the rule that nothing sits inside the number. A doubled sentinel such as ";;89001112233?" loses only one ';', leaves 12 characters and is rejected. A lone ";" or "?" becomes empty and fails the length check. The helper checks `Length > 0` before indexing, so empty input and null (already coalesced to `string.Empty`) are safe. Bare-digit input contains neither sentinel and passes through unchanged. Callers that work today therefore get the same results. Only the previously rejected framed forms change.

The class doc comment currently says "exactly 11 characters after trimming". Once sentinels are removed that is no longer accurate, so I reword it to mention the optional sentinels and give a framed example. `ShadowAutoGuestSelector` and its normalizer are not involved, and nothing else needs to change.

With the present code, ";89001112233?" trims to a 13-character string and returns false with `phone` null. With the new code it becomes "89001112233" and yields "+79001112233". "89001112233" gives "+79001112233" both before and after. A test should pin down five cases: the framed form, each sentinel on its own ("89001112233?" and ";89001112233"), the doubled-sentinel rejection, and the rejection of "; 89001112233?".

@@ -10,15 +10,16 @@
 namespace EldaNix
 {
     /// <summary>
-    /// Stricter than TryNormalizeRussianMobile: exactly 11 characters after trimming, all digits,
-    /// no separators. For example, "89001112233" becomes "+79001112233".
+    /// Stricter than TryNormalizeRussianMobile: after trimming and removing an optional track 2
+    /// start sentinel ';' and end sentinel '?', exactly 11 characters, all digits, no separators.
+    /// For example, "89001112233" and ";89001112233?" both become "+79001112233".
     /// </summary>
     internal static class ShadowPhoneTrack
     {
         internal static bool TryNormalize(string track, out string phone)
         {
             phone = null;
-            var digits = (track ?? string.Empty).Trim();
+            var digits = StripTrackSentinels((track ?? string.Empty).Trim());
             // Length and prefix are checked before the digit loop, so indexing the first two
             // characters is in range.
             if (digits.Length != 11 || (digits[0] != '7' && digits[0] != '8') || digits[1] != '9')
@@ -30,6 +31,19 @@
             }
             phone = "+7" + digits.Substring(1);
             return true;
+        }
+
+        /// <summary>
+        /// Removes at most one leading ';' and at most one trailing '?', as card readers frame
+        /// track 2 data. Each is optional; no whitespace is trimmed after removal.
+        /// </summary>
+        private static string StripTrackSentinels(string track)
+        {
+            if (track.Length > 0 && track[0] == ';')
+                track = track.Substring(1);
+            if (track.Length > 0 && track[track.Length - 1] == '?')
+                track = track.Substring(0, track.Length - 1);
+            return track;
         }
     }
 
